The cash-sale self-check should judge the sale by how the checkout really ended. Today a checkout that fails with an exception after showing its receipt can still pass. The receipt's total is also accepted if it matches the till's cart total as read after the sale. When a check fails early, cleanup closes at most one drawer and cancels the test sales while the checkout may still be recording one. A broken sale must fail with a message saying how the checkout ended, and cleanup must give an unfinished checkout time to end before cancelling its sales.

The check confirms a real sale and then looks at what is on screen, but it pays little attention to the checkout task itself. The only question it asks of that task is whether IsCompleted is true. That is a weaker question than it seems, because a task that threw and a task that was cancelled are both completed. The check is meant to prove that a sale works, so it needs to know how the sale ended as well as that it ended.

Take a checkout that shows its receipt and then throws an InvalidOperationException. Under the present lines the wait on task.IsCompleted succeeds at once, because the task is faulted. The code goes on to ask whether CheckoutCommand is still running, and it is not. If the status was never marked as an error, nothing in this stretch objects, and the exception stays unread inside the task. With the new lines the same wait succeeds, then IsCompletedSuccessfully is false, and the check returns a sentence with the exception's type name and message.

The second weakness is the total. The comparison fails only when receipt.Total differs from both vm.CartTotal and checkout.Total, and both are read after the sale. A till probably empties its cart once a sale goes through, so by then vm.CartTotal is probably 0. A sale of 150 with a receipt showing 0 therefore passes: 0 differs from 150, but it equals the emptied cart, so the condition is false.

I take both totals immediately before ConfirmCommand runs, once the total is covered, and compare the receipt with those. For the same sale both values are 150, the receipt's 0 differs from each, and the check reports a Total of 0 against a sale of 150. A correct receipt of 150 still passes. I considered dropping the cart total and trusting checkout.Total alone, but the code deliberately accepts either, and I have no evidence that the two always agree. Fixing the moment they are read removes the hole without touching that tolerance.

The third weakness is in the finally block. It closes one drawer if any is open, clears the frame, closes the window, empties the cart and cancels the sales since the start. None of that considers whether the checkout has finished. If the receipt does not appear within the first wait, the check returns while the task may still be saving. The cancellation then runs first, the sale is recorded after it, and a test sale stays in the data as if it were real.

The single close is also too little for a failure the check itself reports. If the receipt is on top and the checkout drawer is still open beneath it, the stack holds 2 drawers, the check returns its sentence, and cleanup closes only the receipt. The checkout drawer stays on the stack, and since the shell is probably shared between self-checks, the next one could start with a leftover.

For cleanup I want the order to be: close what is open, let the checkout end, then clear the cart and cancel. Closing and waiting have to be combined, because a slow checkout can open its receipt during the wait, and a faulty one might not finish until that receipt is closed. So the wait condition closes any open drawers each time it is evaluated and then reports whether the task is complete. Closing from inside a condition is a little unusual, but it handles both cases without a second loop.

The closing itself is bounded by the number of drawers open when it starts. A plain loop until the stack is empty would hang the whole self-test if a close command ever declined to act. With 2 drawers it issues at most 2 closes, and with none it does nothing, which is the case after a passing run.

The cleanup wait gets a budget of 10, against the 2 used elsewhere in the check, because finishing late matters less there than leaving a sale behind. It is still finite. If the checkout never ends, cleanup proceeds and cancels whatever has been recorded by then, so a sale written even later could survive. I prefer that limit to a self-test that never returns. On a passing run the task is already complete, so the condition should hold as soon as it is evaluated.

I also put the cancellation in an inner finally. At present an exception from closing a drawer or clearing the frame skips it, and the sale stays recorded. Cancelling matters most of all the cleanup steps, so it should run even when an earlier one throws. The exception still propagates as it does now, unless the cancellation throws as well.

The early failure messages need the same care. When no receipt appears, the check says only that none was shown within the wait budget, which does not separate a slow save from an exception. The later branch, for a receipt that is not the top drawer, does wait for the task and print the status, but it omits any exception. I use one local function for both: it waits for the task, then says whether the checkout is still running, was cancelled, threw, or ended without an exception, followed by StatusIsError and StatusMessage. The existing wording of both messages is kept, with the outcome added.

I make the helpers local functions because they need the shell, the view model and the task that this method already holds. Static helpers on the partial class would need those passed in and could clash with names in its other parts. One uncertainty is what the task holds when the drawer failed to open, since that error is checked inside the try and cleanup still runs. It is probably a real task, but I treat a null one as finished, so that cleanup cannot fail on it.

Callers are not affected in how they call anything. Startup asks ShellSelfTest.IsRequested about the command line, and that is a separate question from how this check judges a sale. The method keeps its signature and still returns null or a sentence. What changes is that some broken sales now yield a sentence, two failure messages say more, and a failing run can take longer because it waits for the checkout. The description at the top of the file has to follow, since it lists what is inspected and what the cleanup does.

To confirm this I would pin four situations: a checkout that throws after its receipt appears must fail and name the exception; a receipt showing 0 for a non-zero sale must fail on the total; a save slower than the first wait must fail yet leave no active test sale behind; and a failure with two drawers open must leave the stack empty. An ordinary cash sale must still return null.

@@ -2,9 +2,11 @@
  * Two shell self-checks drive the checkout through its real controls and return null on success,
  * or a sentence naming the first expectation that failed. The cash-sale check opens the checkout
  * drawer, covers the total with a base-currency cash line if it is not balanced, confirms, and
- * then inspects the drawer stack, the receipt and the till state in that order. Its finally block
- * closes any drawer, clears the frame, closes the window, empties the cart and cancels the sales
- * recorded since just before it began. The method-switch check mounts the checkout alone,
+ * then inspects the drawer stack, the receipt, how the checkout task ended and the till state in
+ * that order. Its finally block closes every open drawer while it gives the checkout time to end,
+ * clears the frame, closes the window and empties the cart. Last of all, and even if one of those
+ * steps throws, it cancels the sales recorded since just before the check began.
+ * The method-switch check mounts the checkout alone,
  * initializes the composer with synthetic currencies and accounts, and presses the second line's
  * segments to move it to Transfer and back to Cash.
  */
@@ -32,6 +34,34 @@
         var cart = services.GetRequiredService<ICartService>();
         var (window, _, vm, checkout, shell, nav, task, error) =
             await OpenCheckoutDrawerAsync(services, scope);
+
+        // Gives the checkout task a moment to end and says how it did. The check never awaits the
+        // task itself, so an exception it holds has to be read from it here.
+        async Task<string> CheckoutOutcomeAsync()
+        {
+            await WaitUntilAsync(() => task.IsCompleted, 2);
+            var status = $"StatusIsError={vm.StatusIsError}, StatusMessage=\"{vm.StatusMessage}\"";
+            if (!task.IsCompleted)
+                return "the checkout is still running; " + status;
+            if (task.IsCanceled)
+                return "the checkout was cancelled; " + status;
+            if (task.Exception is not null)
+            {
+                var cause = task.Exception.GetBaseException();
+                return $"the checkout threw {cause.GetType().Name}: {cause.Message}; " + status;
+            }
+
+            return "the checkout ended without an exception; " + status;
+        }
+
+        // Closes as many drawers as are open at the call. The count bounds the loop, so a close
+        // command that does nothing cannot hang the self-test.
+        void CloseOpenDrawers()
+        {
+            for (var left = shell.DrawerStack.Count; left > 0 && shell.DrawerStack.Count > 0; left--)
+                shell.CloseDrawerCommand.Execute(null);
+        }
+
         try
         {
             // The error is checked inside the try, so the finally block's cleanup runs even when
@@ -52,11 +82,17 @@
 
             if (!checkout.ConfirmCommand.CanExecute(null))
                 return "the checkout's Confirm command cannot execute with the total covered in cash";
+
+            // Both totals are taken before the sale. Read afterwards, the cart total may be that of
+            // an emptied cart, and a receipt for nothing would match it.
+            var checkoutTotal = checkout.Total;
+            var cartTotal = vm.CartTotal;
             checkout.ConfirmCommand.Execute(null);
 
             if (!await WaitUntilAsync(
                     () => shell.DrawerStack.Any(d => d.ViewModel is ReceiptDialogViewModel), 2))
-                return "after Cobrar no receipt was shown within the wait budget";
+                return "after Cobrar no receipt was shown within the wait budget; " +
+                       await CheckoutOutcomeAsync();
 
             if (shell.DrawerStack.Any(d => d.ViewModel is CheckoutDialogViewModel))
                 return "the checkout drawer is still open after the sale";
@@ -66,18 +102,18 @@
             // waits for the checkout task, so the reported status reflects how the sale ended.
             if (stack.Count == 0 || stack[stack.Count - 1].ViewModel is not ReceiptDialogViewModel receipt)
             {
-                await WaitUntilAsync(() => task.IsCompleted, 2);
-                return $"no receipt reached the DrawerStack after a real sale; StatusIsError={vm.StatusIsError}, " +
-                       $"StatusMessage=\"{vm.StatusMessage}\"";
+                return "no receipt reached the DrawerStack after a real sale; " +
+                       await CheckoutOutcomeAsync();
             }
 
             if (shell.DrawerStack[shell.DrawerStack.Count - 1].View is not ReceiptDialogView)
                 return "the receipt drawer's view is not a ReceiptDialogView";
             if (string.IsNullOrWhiteSpace(receipt.SaleNumber))
                 return "the receipt shows no sale number";
-            // Either the cart total or the checkout total is accepted as a match.
-            if (receipt.Total != vm.CartTotal && receipt.Total != checkout.Total)
-                return $"the receipt's Total is {receipt.Total} but the sale was {checkout.Total}";
+            // Either the cart total or the checkout total is accepted as a match, both as they
+            // stood when the sale was confirmed.
+            if (receipt.Total != cartTotal && receipt.Total != checkoutTotal)
+                return $"the receipt's Total is {receipt.Total} but the sale was {checkoutTotal}";
             if (receipt.Items.Count == 0 || receipt.Payments.Count == 0)
                 return $"the receipt carries {receipt.Items.Count} line(s) and {receipt.Payments.Count} payment(s)";
             if (receipt.Payments.Any(p => p.IsPending))
@@ -87,6 +123,10 @@
             // the task before testing that the till is idle.
             if (!await WaitUntilAsync(() => task.IsCompleted, 2))
                 return "the checkout did not finish while the receipt is still on screen";
+            // A task that threw or was cancelled counts as completed too, so a receipt on screen
+            // does not yet prove that the checkout went through to its end.
+            if (!task.IsCompletedSuccessfully)
+                return "the receipt is on screen, but " + await CheckoutOutcomeAsync();
             if (vm.CheckoutCommand.IsRunning || !vm.CanReloadAfterRemoteChanges)
                 return "the till is still busy while the receipt is on screen";
 
@@ -101,14 +141,28 @@
         }
         finally
         {
-            // A drawer is closed only if one is still open; after a passing run the receipt has
-            // already been closed.
-            if (shell.DrawerStack.Count > 0)
-                shell.CloseDrawerCommand.Execute(null);
-            nav.ClearFrame();
-            window.Close();
-            cart.Clear();
-            await CancelSelfTestSalesSinceAsync(services, since);
+            try
+            {
+                // After an early failure the checkout may still be recording its sale, and a sale
+                // recorded after the cancellation below would stay. The drawers are closed on each
+                // look at the task, because a late receipt can open during the wait. After a
+                // passing run no drawer is open and the task has already ended.
+                await WaitUntilAsync(
+                    () =>
+                    {
+                        CloseOpenDrawers();
+                        return task is null || task.IsCompleted;
+                    },
+                    10);
+                nav.ClearFrame();
+                window.Close();
+                cart.Clear();
+            }
+            finally
+            {
+                // Runs even if a step above throws, so that no test sale is left standing.
+                await CancelSelfTestSalesSinceAsync(services, since);
+            }
         }
     }
 
